The type-concept mapping method for tables, views and their columns is hard to follow. One loop body takes the provider lock, opens the connection, builds and runs the sp_help query, reads the result and checks whether the type resolves to itself. The ProviderDataType branch and the system-type check also use wordy if/else shapes. I want the sp_help lookup kept apart from the resolving loop and these conditions stated plainly, so the resolution logic can be read at a glance. Behaviour must not change: the same queries, the same results and the same exceptions.

Today MapValuesToConcept resolves a user-defined type inside a while loop that runs until IsSystemType says the name is known. Each pass locks the provider object and opens the connection if needed. It then builds an AseCommand for sp_help with an @objname parameter, reads every row keeping dr.GetString(1) of the last one, closes the reader, throws if the answer equals the input ignoring case, and assigns the answer to type. The finally block releases the lock. About seventeen of those lines only concern how to ask sp_help one question and read one string back. They sit between the locking and the cycle check, which are what the loop is really about.

I want to move the query into a private helper. It takes the locked AseConnection and the type name and returns the string the loop used to compute inline. That covers the command setup, the DBNull substitution for a null name, the read loop that keeps the second column of the last row, and the reader close. The helper is static because it needs nothing from the instance beyond the connection it is handed.

The lock, the open-if-closed check, the self-resolution check and the try/finally stay in the loop. I considered moving the whole try/finally into the helper, but that would move roughly forty lines out and back in for little gain. It would also hide the lock/unlock pairing that the existing comment explains. Keeping the call inside the try block means any exception from the query still reaches the finally block and unlocks the provider object, exactly as now.

The ProviderDataType branch has an if/else where both arms end the method, followed by a stray blank line. Inverting the test gives a one-line guard and then the return: if aseDbType equals AseDbType.None it throws NotImplementedException, and otherwise it returns aseDbType. The unbraced single-statement if matches the file's own "if(Connection.State != DataConnectionState.Open)" line. The comment above it stays true as written.

IsSystemType wraps a boolean comparison in if/return true/return false. It becomes a single return of StringToAseDbTypeMap.GetAseDbTypeFromString(type) != AseDbType.None. The method keeps its name and signature, and so does MapValuesToConcept. Callers obtain the mapper only as an AdoDotNetObjectConceptMapper through its public override, so nothing outside the class is affected.

Take a column whose values[0] is "int". Now and afterwards, IsSystemType is true at once, so no query runs. For conceptName "ProviderDataType" the result is whatever GetProviderDataType returns, provided it is not None. Take a user type "ssn_t" where sp_help's last row carries "varchar" in its second column. Under the current lines, the first pass sets user_type to "varchar", which differs from "ssn_t", so type becomes "varchar" and the loop ends. Under the new lines, the helper returns "varchar" and the same comparison and assignment follow. If sp_help returns no rows, both versions yield "". The loop then continues with "" unless that maps to a system type. If sp_help echoes "SSN_T", both throw a plain Exception before the unlock.

Edge cases stay where they are. A null values[0] is still sent as DBNull.Value, now from inside the helper, and its comment moves with it. The comment explaining that only the last row's second column is kept moves onto the helper's summary. I leave a short note at the call site so the loop still reads correctly. The reader and command are still not disposed on an exception. Changing that would be a behaviour change and belongs in a separate piece of work.

A test should pin down the result values rather than the structure. It should cover a system type passing straight through for all three concepts, and an unknown concept name returning the values array itself. It should also check that ProviderDataType with an unmappable type still throws NotImplementedException. Against a live server, a user-defined type one level deep should resolve to the same AseDbType before and after.

@@ -33,23 +33,8 @@
                         if(Connection.State != DataConnectionState.Open)
                             Connection.Open();
 
-                        AseCommand cmd = managedCon.CreateCommand();
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        cmd.CommandText = "sp_help";
-                        System.Data.Common.DbParameter objName = cmd.CreateParameter();
-                        objName.ParameterName = "@objname";
-                        // A null type name is sent as DBNull.
-                        objName.Value = (object)type ?? DBNull.Value;
-                        cmd.Parameters.Add(objName);
-                        AseDataReader dr = cmd.ExecuteReader(System.Data.CommandBehavior.Default);
-                        String user_type = "";
-                        // Only the second column of the last row is kept. With no rows, user_type
-                        // stays "".
-                        while(dr.Read())
-                        {
-                            user_type = dr.GetString(1);
-                        }
-                        dr.Close();
+                        // With no rows from sp_help, user_type is "".
+                        String user_type = QueryBaseTypeName(managedCon, type);
                         // A type that resolves to itself would repeat this loop forever, so it
                         // throws instead.
                         if(user_type.Equals(type, StringComparison.InvariantCultureIgnoreCase))
@@ -68,15 +53,9 @@
                     // Of the three concepts, only ProviderDataType fails, with
                     // NotImplementedException, when no mapping exists.
                     AseDbType aseDbType = DataTypeMapUtil.GetProviderDataType(type);
-                    if (aseDbType != AseDbType.None)
-                    {
-                        return aseDbType;
-                    }
-                    else
-                    {
+                    if (aseDbType == AseDbType.None)
                         throw new NotImplementedException();
-                    }
-
+                    return aseDbType;
                 }
                 else if ("ProviderDbType".Equals(conceptName))
                 {
@@ -93,15 +72,34 @@
         }
 
         /// <summary>
+        /// Runs sp_help for the type name and returns the second column of the last row, or ""
+        /// when no rows come back. A null type name is sent as DBNull.
+        /// </summary>
+        private static String QueryBaseTypeName(AseConnection managedCon, String type)
+        {
+            AseCommand cmd = managedCon.CreateCommand();
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.CommandText = "sp_help";
+            System.Data.Common.DbParameter objName = cmd.CreateParameter();
+            objName.ParameterName = "@objname";
+            objName.Value = (object)type ?? DBNull.Value;
+            cmd.Parameters.Add(objName);
+            AseDataReader dr = cmd.ExecuteReader(System.Data.CommandBehavior.Default);
+            String user_type = "";
+            while(dr.Read())
+            {
+                user_type = dr.GetString(1);
+            }
+            dr.Close();
+            return user_type;
+        }
+
+        /// <summary>
         /// A name counts as a system type when it maps to any AseDbType other than None.
         /// </summary>
         private bool IsSystemType(string type)
         {
-            if (StringToAseDbTypeMap.GetAseDbTypeFromString(type) != AseDbType.None)
-            {
-                return true;
-            }
-            return false;
+            return StringToAseDbTypeMap.GetAseDbTypeFromString(type) != AseDbType.None;
         }
     }
 }
